Reservations for public witnessing only go to the app when they are dated within the last six days, and that number is fixed. A congregation that enters or corrects reservations later than that has no way to get them to the app, whether the reservation is added, changed or deleted. Let calling code choose how many past days count, within sensible limits: at least one day, at most a year, with anything outside brought to the nearest limit. Six days must stay the default. A new choice should apply to later changes only and need not be remembered between runs.

A reservation is queued for the app by setting SendToApp, and three places decide that: the add-or-update path, the handler for edited reservations, and the delete path. Each first checks that the app is enabled and shows public witnessing, and each then compares the reservation's Date with DateTime.Now.AddDays(-6). The number six is written out in all three comparisons, so nothing outside them can influence it. A reservation that fails the comparison simply keeps whatever SendToApp value it had.

That is reasonable for a congregation that keeps its records up to date, but it leaves a gap for one that does not. Suppose it is 20 June at 15:00 and someone enters a reservation dated 10 June. The cutoff is 14 June at 15:00, so the date is too old and this code does not queue it. Correcting or deleting that same reservation later meets the same cutoff, so the app may never learn of it, and there is no setting to reach for.

I want the number of days to be a property on this view model, starting at six. With it set to 14, the same moment gives a cutoff of 6 June at 15:00, and the reservation of 10 June is queued. With the property untouched the cutoff is still 14 June at 15:00 and the outcome is what it is today. I keep the strict greater-than as well, so a reservation dated exactly at the cutoff remains outside.

The other obvious route is an extra optional argument on the add and delete methods. It does not reach far enough: the handler for edited reservations is driven by a property change and, as its comment says, has no fromApp flag, so it would have no day count to consult either. An argument would also let two calls for the same reservation disagree, with an entry queued and its deletion left out. A value held by the object covers all three paths at once and leaves the method signatures alone, which matters because another part of the program forwards its own arguments straight to AddUpdatePublicWitnessingReservation.

Since the three comparisons must always agree, I move the date test into one small private method and have each path call it. The surrounding conditions stay where they are, because they really do differ: adding and deleting both skip items that came from the app, while the edit handler does not. Folding those conditions into the shared method would blur that difference for no gain. Only the question of whether a reservation is recent enough belongs there.

The lower limit needs some thought. A negative count would put the cutoff in the future, which makes no sense here. Zero looks harmless but is not: the comparison uses the current time of day, and if a reservation's Date is a plain date at midnight, which is probably the case, today's reservation would already be earlier than now and would be refused. One day is the smallest value that always keeps today's reservations in, so that becomes the floor.

There has to be a ceiling too. A huge number passed to AddDays goes past the earliest date DateTime can represent and throws, and it would do so in the middle of saving a reservation rather than where the bad number was supplied. A year is far more than late bookkeeping should need. I bring values to the nearest limit instead of throwing, so 0 is stored as 1 and 400 is stored as 365. The property then always reads back the number in force, and a bound settings field can show it.

Changing the number does not go back over the reservations already held. Queuing them from the setter is tempting, but the value is not saved, so whoever sets it will probably do so at every start, and each start could then send the same older reservations again. The setter therefore only stores the number and raises a change notification when it really differs. It leaves the dirty flag and the save timer alone, because no reservation has changed, and the stored data keeps its format.

Two comments need care. The one in the add-or-update path states the six-day rule as fixed, with five and seven days as examples, and would be wrong once the number can vary, so it has to describe the property and give its examples for the default. The header comment at the top should mention the window as well, since it explains how changes are tracked and passed on.

Tests should pin the default first: a reservation dated five days ago is queued and one dated seven days ago is not, through adding, editing and deleting alike. With the count at 14, one dated ten days ago should be queued on all three paths, while an item that came from the app still should not be when added or deleted. Setting 0 and 400 should read back as 1 and 365, and setting the current value again should raise no notification.

@@ -7,7 +7,8 @@
  * ClearAll resets the collection timestamp, and a NextID method draws an unused random ID. Every
  * change writes to DataTimestamps, sets reservationsDirty or one of the FlagState fields, and
  * calls StartResetSaveTimer; locally made changes also call StartSendSharedDataTimer when
- * congregation sharing is enabled.
+ * congregation sharing is enabled. Reservations are also queued for the app, as long as they are
+ * not older than the number of days in PublicWitnessingAppPastDays.
  */
 using MicroMvvm;
 using NWS_Desktop.DataConnection;
@@ -51,6 +52,43 @@
         }
         #region Public Witnessing Reservations
 
+        // One day is the lowest useful window. With zero, a reservation dated today at midnight
+        // would already count as too old.
+        private const int PUBLIC_WITNESSING_APP_MIN_PAST_DAYS = 1;
+        private const int PUBLIC_WITNESSING_APP_MAX_PAST_DAYS = 365;
+        private const int PUBLIC_WITNESSING_APP_DEFAULT_PAST_DAYS = 6;
+
+        private int publicWitnessingAppPastDays = PUBLIC_WITNESSING_APP_DEFAULT_PAST_DAYS;
+
+        /// <summary>
+        /// How many days back a reservation may be dated and still be queued for the app when it is
+        /// added, edited or deleted. The default is 6. Values outside 1 to 365 are brought to the
+        /// nearest limit. The value is not saved, and changing it does not queue reservations that
+        /// are already held.
+        /// </summary>
+        public int PublicWitnessingAppPastDays
+        {
+            get { return publicWitnessingAppPastDays; }
+            set
+            {
+                int days = Math.Min(Math.Max(value, PUBLIC_WITNESSING_APP_MIN_PAST_DAYS), PUBLIC_WITNESSING_APP_MAX_PAST_DAYS);
+                if (days != publicWitnessingAppPastDays)
+                {
+                    publicWitnessingAppPastDays = days;
+                    RaisePropertyChanged(nameof(PublicWitnessingAppPastDays));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the reservation is dated later than PublicWitnessingAppPastDays days before
+        /// now. Adding, editing and deleting all use this test, so they agree on the cutoff.
+        /// </summary>
+        private bool IsRecentEnoughForApp(PublicWitnessingReservation publicWitnessingReservation)
+        {
+            return publicWitnessingReservation.Date > DateTime.Now.AddDays(-PublicWitnessingAppPastDays);
+        }
+
         /// <summary>
         /// Upserts a reservation by ID. fromSharing marks an item received through congregation
         /// sharing, and fromApp marks one that came from the app; these two flags decide whether
@@ -98,9 +136,10 @@
                 // An item that came from the app is not flagged to go back to it.
                 if (!fromApp && CongregationApp.AppEnabled && CongregationApp.AppShowPublicWitnessing)
                 {
-                    // Only reservations dated later than six days before now are sent. One dated
-                    // five days ago is flagged; one dated seven days ago is not.
-                    if (publicWitnessingReservation.Date > DateTime.Now.AddDays(-6))
+                    // Only reservations inside the PublicWitnessingAppPastDays window are sent. With
+                    // the default of six days, one dated five days ago is flagged; one dated seven
+                    // days ago is not.
+                    if (IsRecentEnoughForApp(publicWitnessingReservation))
                     {
                         publicWitnessingReservation.SendToApp = true;
                     }
@@ -136,7 +175,7 @@
             // There is no fromApp flag here, so any edit to a recent reservation sets SendToApp.
             if (CongregationApp.AppEnabled && CongregationApp.AppShowPublicWitnessing)
             {
-                if (publicWitnessingReservation.Date > DateTime.Now.AddDays(-6))
+                if (IsRecentEnoughForApp(publicWitnessingReservation))
                 {
                     publicWitnessingReservation.SendToApp = true;
                 }
@@ -168,7 +207,7 @@
 
                 if (!fromApp && CongregationApp.AppEnabled && CongregationApp.AppShowPublicWitnessing)
                 {
-                    if (foundItem.Date > DateTime.Now.AddDays(-6))
+                    if (IsRecentEnoughForApp(foundItem))
                     {
                         foundItem.SendToApp = true;
                     }
